Every run of OptimizerCaller drops all of its inputs, whatever the outcome. A caller who wants to solve the same master data twice has to assign shifts, calendars, workstations, resources, routes, operations, materials, customers, suppliers, links, production orders and demands again before each run. Examples are trying a second Model, or retrying after a NotSolved result.

I'd like an opt-in way to keep the assigned inputs across runs. There should also be a way to drop only the inputs while leaving the results in place.

By default the class must behave exactly as it does today, including Suppliers reading back null after a run.

RunOptimizer hands each of the twelve input fields to a freshly obtained IOptimizer and calls Solve. In its finally block it closes the optimizer and then calls ClearInputObjects unconditionally. The comment there states the consequence: all input setters must be called again before the next run. The Suppliers comment says the same from the caller's side. Suppliers is the only readable input, and it returns null after any run.

That policy suits a one-shot request processor. It is awkward for anyone who wants to run the optimizer more than once over the same data. The only per-run argument is the Model passed to RunOptimizer. Everything else lives in fields on the caller. A second run with a different Model, or a retry after a NotSolved result, currently means rebuilding or re-fetching every hashtable and array and pushing each one back through its setter.

The finally block clears the inputs even when the run failed with an OptimizationException or a TimeOverlapException. So a caller who reads ErrorDescription, adjusts the Model and tries again has to start from nothing. That makes retrying after a known optimizer error the clearest case where the current behaviour gets in the way.

What I want is an opt-in switch. It is a boolean on the instance that, when true, makes RunOptimizer leave the input fields alone after the run. The default must stay false so that existing users see no difference. That matters concretely: the tests assert that caller.Suppliers is null after a run. The example program sets only a couple of inputs and runs once, so it does not care either way. With the default unchanged, both keep getting exactly what they get now.

I will expose the switch as a read/write property, KeepInputsAfterRun, backed by a private field. I will also add a constructor overload taking the flag, so it can be fixed at construction time. The overload chains to the existing empty constructor with this(), so errorDescription still starts as an empty string and the construction logic has one home. The parameterless constructor stays as it is, since every caller today uses it.

The finally block then changes from an unconditional ClearInputObjects call to one guarded by the flag. Closing the optimizer and nulling the local stay exactly as they are. The optimizer object is per run and must always be released. Only the caller-owned inputs become optional to drop. The comment above the call gets rewritten so it no longer claims inputs are dropped whatever the outcome.

Once inputs can be kept, a caller needs a way to release them without losing results. Today the only public clearing method is ClearObjects, which wipes inputs and outputs together. If someone keeps inputs across several runs and then wants to free the large hashtables while still reading GetScheduleData, they currently have no means to do it. So I will add a public ClearInputs method that calls the existing private ClearInputObjects and leaves the output arrays and errorDescription untouched. ClearObjects keeps its present behaviour and still clears both sets regardless of the flag. Its comment about not touching errorDescription stays true.

I considered a different route: give every input setter a matching getter so callers can save the values themselves and reassign them. That spreads the burden to every caller and doubles the surface of the class for what is really one policy decision. I also considered a separate rerun method that reuses the last inputs. But the inputs are already gone by the time RunOptimizer returns, so that would need the same retention anyway, plus a second entry point duplicating the try/catch/finally. A flag that only governs the one place where inputs are dropped is the smallest change that follows the class's own structure.

The Suppliers comment must be mended. It currently says the property returns null after any run, and that becomes false when the flag is on. It will say inputs are cleared after a run unless KeepInputsAfterRun is set. The property getters and setters themselves do not change.

Take an example where the flag is left at its default. A caller sets Shifts, Materials and Suppliers and runs. The finally block clears everything, so caller.Suppliers reads null afterwards, exactly as now. A second RunOptimizer call would pass nulls to AddShifts, AddMaterials and the rest. Now set KeepInputsAfterRun to true, or construct with new OptimizerCaller(true), and run the same way. Afterwards caller.Suppliers returns the same Hashtable instance that was assigned. A second RunOptimizer(new Model()) passes the identical shifts, materials and suppliers objects into the new optimizer instance.

Now take a run that ends in an OptimizationException. ErrorDescription becomes "Type - Message" and the result is NotSolved, whatever the flag. With the flag on, the inputs survive, so the caller can correct the Model and call RunOptimizer again straight away. The general Exception path logs and rethrows as before. Because the retention lives in finally, inputs are kept on that path too, and that is consistent: the flag means "do not drop inputs after a run", with no exceptions by outcome.

There are some edge cases. Turning the flag from true back to false does not clear anything by itself. The inputs simply get dropped at the end of the next run, or earlier if the caller calls ClearInputs or ClearObjects. I think that is the least surprising behaviour for a setter. The optimizer may mutate the hashtables it is given during Solve. Whether it does still has to be checked in the bridge implementation. If it does, a retained input would carry that state into the next run. That is the caller's choice when opting in, and I will note in the property's summary that the same objects are reused. The class is not thread-safe today and the flag does not change that.

Tests should pin down several things. With the default, Suppliers is still null after a run. With the flag set, by property or by constructor, Suppliers returns the assigned table after both a successful and a NotSolved run. With the flag set, a second RunOptimizer works without reassigning inputs. ClearInputs nulls Suppliers but leaves GetScheduleData and GetDataIntegrityAlertData as they were, and leaves ErrorDescription unchanged. ClearObjects still nulls all seven result arrays and the inputs, whatever the flag.

@@ -35,6 +35,7 @@
 		private PlanPerformance[] planPerformanceData;
 		private DemandShipment[] demandShipmentData;
 		private DataIntegrityAlert[] dataIntegrityAlertData;
+		private bool keepInputsAfterRun;
 
 		/// <summary>
 		/// Empty constructor
@@ -42,6 +43,15 @@
 		public OptimizerCaller()
 		{
 			errorDescription = "";
+		}
+
+		/// <summary>
+		/// Constructor that sets whether assigned input objects survive a run.
+		/// </summary>
+		/// <param name="keepInputsAfterRun">True to keep the assigned inputs after each run.</param>
+		public OptimizerCaller(bool keepInputsAfterRun) : this()
+		{
+			this.keepInputsAfterRun = keepInputsAfterRun;
 		}
 
 		/// <summary>
@@ -72,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether assigned inputs are kept after a run, so that RunOptimizer can be
+		/// called again without assigning them anew. The same input objects are then reused by
+		/// the next run. Default is false, in which case inputs are cleared after every run.
+		/// </summary>
+		public bool KeepInputsAfterRun
+		{
+			// Changing this does not clear anything by itself. It only takes effect at the end
+			// of the next run.
+			get {return keepInputsAfterRun;}
+			set {keepInputsAfterRun = value;}
+		}
+
+		/// <summary>
 		/// Assigns Hashtable for all customers. (Write Only).
 		/// </summary>
 		public Hashtable Customers
@@ -93,8 +116,8 @@
 		/// </summary>
 		public Hashtable Suppliers
 		{
-			// This is the only readable input. It returns null after any run, because inputs are
-			// cleared then.
+			// This is the only readable input. It returns null after any run unless
+			// KeepInputsAfterRun is set, because inputs are cleared then.
 			get {return suppliers;}
 			set {suppliers = value;}
 		}
@@ -247,6 +270,15 @@
 			// This does not touch errorDescription.
 			ClearInputObjects();
 			ClearOutputObjects();
+		}
+
+		/// <summary>
+		/// Empty only the input objects, keeping the results of the last run.
+		/// </summary>
+		public void ClearInputs()
+		{
+			// This does not touch the output arrays or errorDescription.
+			ClearInputObjects();
 		}
 
 		public Boolean CheckConsistency()
@@ -326,9 +358,10 @@
 				if (optimizer != null)
 					optimizer.Close();
 				optimizer = null;
-				// Inputs are dropped after every run, whatever the outcome, so all input setters
-				// must be called again before the next run.
-				ClearInputObjects();
+				// Unless KeepInputsAfterRun is set, inputs are dropped after every run, whatever
+				// the outcome, so all input setters must be called again before the next run.
+				if (!keepInputsAfterRun)
+					ClearInputObjects();
 			}
 
 			return result;
